The Power BI session spells out the same request steps again and again. All five listing calls repeat the token exchange, the service address and the unwrapping of the result, and both token calls carry their own copy of the rule that picks tenant and client. A correction to any of these has to be made in several places, and a missed one leaves dashboards, reports and groups behaving differently. Each rule should be stated once. Existing callers must notice nothing: same method names and arguments, same requests, same results, same failures.

The five listing methods are the same method written five times. Each one awaits ObtainAccessTokenFromRefreshTokenAsync, builds a rest client on a base address, calls GetAsync with a relative path and the access token, and returns the Value of what comes back. Only three things differ: the base address, the relative path and the element type. Everything else is copied text that has to be kept in step by hand.

The wrapper classes show the same pattern. DashboardsModel, ReportsModel and GroupModel each hold a single nullable list called Value, and the only difference between them is the type inside the list. They exist because GetAsync needs a type to read the response into. A generic type expresses that directly, so a listing of another kind does not need another class of the same shape.

The token side has a smaller version of the problem. ObtainRefreshTokenAsync and ObtainAccessTokenFromRefreshTokenAsync both open with two long conditional expressions that test TenantType against Multitenant, once for the tenant and once for the client. That is one decision written four times. If one copy drifted, a connection could obtain its refresh token for one client and then try to redeem it for another, and nothing in the code would point at the mismatch.

I consider leaving the token methods alone and tidying only the listings. But every listing goes through the access token method, so the tenant and client choice is part of what each listing does. The aim is that each rule about how this class addresses the service has one home, and the tenant rule is the one where a disagreement between copies is hardest to diagnose. It belongs in the same piece of work.

I also consider going the other way and folding the two token requests into one shared method. I decide against it here. The two calls use different grants, send different credentials and return different tokens, so it is useful to see each parameter list in full next to the method that sends it. One thing they share without any variation is the choice of tenant and client, and that is the part I take out.

For the listings I want one private generic method, ListAsync, that takes the base address, the relative resource name and the connection. It performs the token exchange, the request and the unwrapping in the order used today. The public methods then say only what is particular to them: which element type, which address, which resource. A reader can compare all five at a glance, and a wrong resource name stands out.

The tempting signature for that helper is an optional group ID, with null meaning the signed-in user's own content. That would change behaviour. The group overloads accept a nullable groupId, and today a null simply concatenates as nothing, so the request is still made under the groups segment. With null as a switch, the same call would quietly return the user's own dashboards. Passing the base address instead keeps the choice with the overload the caller picked.

Take a dashboard listing for the group ID "g-42". At present the base address ends in myorg/groups/g-42 and the relative path is dashboards. Afterwards GetGroupUrl joins MyOrgUrl, the groups segment and "g-42" into the same string, and ListAsync asks for dashboards relative to it. With a null group ID, both forms produce a base ending in myorg/groups/ with nothing after the slash. That may not be a useful request, but it is the present one, and I have no reason to alter it here.

Now take a connection whose TenantType is not Multitenant, with TenantID "contoso" and ClientID "app-1". The present conditionals give "contoso" and "app-1", and GetTenantAndClientId returns that same pair. For a Multitenant connection both forms ignore the connection's own values and use the two fixed ones, which I carry over character for character. Returning the pair together also means that a tenant from one branch can no longer be combined with a client from the other.

I declare the tenant half of that pair as nullable and the client half as not. The client goes into a key and value pair of plain strings without any null-forgiving mark, so it is probably declared non-null on the connection. The tenant is probably only joined into the token path, where a null is legal. A nullable return type accepts either declaration of TenantID without a new compiler warning, though the declaration itself is still worth checking.

The public listing methods no longer need to be async, because each has nothing left to do but hand back the task from ListAsync. Their return types are unchanged, so awaiting them works as before. ListAsync itself is async, so a failed token exchange or a failed request still surfaces when the task is awaited and not at the moment of the call. The only work done ahead of it is joining strings, which does not throw for a null group ID.

I keep the await behaviour as it stands. The token exchange inside a listing uses ConfigureAwait(false) and the request after it does not, and ListAsync repeats exactly that. The Power BI dialog awaits these listings and assigns the results to its combo boxes, and its own await decides where that continuation runs. The dialog uses both the one-argument and two-argument overloads, so all of those signatures have to survive as they are.

The generic wrapper depends on the rest client's deserialiser coping with a closed generic type. GetAsync already takes a type argument, and ListModel is an ordinary class with a default constructor and a settable property, just like the three it replaces, so I expect no difference. Any constraint GetAsync places on its type argument is still to be checked, but one that the old private classes satisfy should suit this one too. Value stays nullable, so a response without a list still comes back as null.

Tests should pin the requests, not the helpers. For each of the five listings, a test should check the base address, the relative path and that the access token is passed along, with one group case using a normal ID and one using null. For the two token calls, a Multitenant connection carrying its own TenantID and ClientID should still use the fixed pair, and any other connection should use its own. A last case should confirm that a failing token exchange faults the returned task and sends no listing request.

@@ -20,6 +20,12 @@
         /// Sent as the resource parameter, naming the API the tokens are issued for.
         /// </summary>
         private const string PowerBiApiUrl = "https://analysis.windows.net/powerbi/api";
+
+        /// <summary>
+        /// Base address of the listings for the signed-in user; group listings extend it.
+        /// </summary>
+        private const string MyOrgUrl = "https://api.powerbi.com/v1.0/myorg";
+
         private static PowerBiViewSession? _instance;
 
         private PowerBiViewSession()
@@ -38,8 +44,7 @@
         /// </summary>
         public async Task<string> ObtainRefreshTokenAsync(MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
         {
-            var tenantId = microsoftPowerBIConnectionInfo.TenantType == Obdenix.Designer.Helpers.MicrosoftGraphTenant.Multitenant ? "<TENANT_ID>" : microsoftPowerBIConnectionInfo.TenantID;
-            var clientId = microsoftPowerBIConnectionInfo.TenantType == Obdenix.Designer.Helpers.MicrosoftGraphTenant.Multitenant ? "<CLIENT_ID>" : microsoftPowerBIConnectionInfo.ClientID;
+            var (tenantId, clientId) = GetTenantAndClientId(microsoftPowerBIConnectionInfo);
 
             var restClient = new RestClient.RestClient("https://login.windows.net");
             var parameterList = new List<KeyValuePair<string, string>>
@@ -71,8 +76,7 @@
         /// </summary>
         public async Task<string> ObtainAccessTokenFromRefreshTokenAsync(MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
         {
-            var tenantId = microsoftPowerBIConnectionInfo.TenantType == Obdenix.Designer.Helpers.MicrosoftGraphTenant.Multitenant ? "<TENANT_ID>" : microsoftPowerBIConnectionInfo.TenantID;
-            var clientId = microsoftPowerBIConnectionInfo.TenantType == Obdenix.Designer.Helpers.MicrosoftGraphTenant.Multitenant ? "<CLIENT_ID>" : microsoftPowerBIConnectionInfo.ClientID;
+            var (tenantId, clientId) = GetTenantAndClientId(microsoftPowerBIConnectionInfo);
 
             var restClient = new RestClient.RestClient("https://login.windows.net");
             var parameterList = new List<KeyValuePair<string, string>>
@@ -97,75 +101,79 @@
         /// Fetches a new access token on every call, so each listing costs one token request before
         /// the API request.
         /// </summary>
-        public async Task<List<Dashboard>?> GetDashboardsAsync(MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
+        public Task<List<Dashboard>?> GetDashboardsAsync(MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
         {
-            var accessToken = await ObtainAccessTokenFromRefreshTokenAsync(microsoftPowerBIConnectionInfo).ConfigureAwait(false);
-            
-            var restClient = new RestClient.RestClient("https://api.powerbi.com/v1.0/myorg");
-            var dashboards = await restClient.GetAsync<DashboardsModel>("dashboards", accessToken);
-            return dashboards.Value;
+            return ListAsync<Dashboard>(MyOrgUrl, "dashboards", microsoftPowerBIConnectionInfo);
         }
         
-        public async Task<List<Group>?> GetGroupsAsync(MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
+        public Task<List<Group>?> GetGroupsAsync(MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
         {
-            var accessToken = await ObtainAccessTokenFromRefreshTokenAsync(microsoftPowerBIConnectionInfo).ConfigureAwait(false);
-            
-            var restClient = new RestClient.RestClient("https://api.powerbi.com/v1.0/myorg");
-            var groups = await restClient.GetAsync<GroupModel>("groups", accessToken);
-            return groups.Value;
+            return ListAsync<Group>(MyOrgUrl, "groups", microsoftPowerBIConnectionInfo);
         }
         
         /// <summary>
         /// The group ID is appended to the base URL, with dashboards as the relative path.
         /// </summary>
-        public async Task<List<Dashboard>?> GetDashboardsAsync(string? groupId, MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
+        public Task<List<Dashboard>?> GetDashboardsAsync(string? groupId, MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
         {
-            var accessToken = await ObtainAccessTokenFromRefreshTokenAsync(microsoftPowerBIConnectionInfo).ConfigureAwait(false);
-            
-            var restClient = new RestClient.RestClient("https://api.powerbi.com/v1.0/myorg/groups/" + groupId);
-            var dashboards = await restClient.GetAsync<DashboardsModel>("dashboards", accessToken);
-            return dashboards.Value;
+            return ListAsync<Dashboard>(GetGroupUrl(groupId), "dashboards", microsoftPowerBIConnectionInfo);
         }
 
-        public async Task<List<Report>?> GetReportsAsync(MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
+        public Task<List<Report>?> GetReportsAsync(MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
         {
-            var accessToken = await ObtainAccessTokenFromRefreshTokenAsync(microsoftPowerBIConnectionInfo).ConfigureAwait(false);
-            
-            var restClient = new RestClient.RestClient("https://api.powerbi.com/v1.0/myorg");
-            var reports = await restClient.GetAsync<ReportsModel>("reports", accessToken);
-            return reports.Value;
+            return ListAsync<Report>(MyOrgUrl, "reports", microsoftPowerBIConnectionInfo);
         }
         
         /// <summary>
         /// Follows the same pattern as the group dashboards overload, with reports as the relative
         /// path.
         /// </summary>
-        public async Task<List<Report>?> GetReportsAsync(string? groupId,MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
+        public Task<List<Report>?> GetReportsAsync(string? groupId, MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
         {
-            var accessToken = await ObtainAccessTokenFromRefreshTokenAsync(microsoftPowerBIConnectionInfo).ConfigureAwait(false);
-            
-            var restClient = new RestClient.RestClient("https://api.powerbi.com/v1.0/myorg/groups/" + groupId);
-            var reports = await restClient.GetAsync<ReportsModel>("reports", accessToken);
-            return reports.Value;
+            return ListAsync<Report>(GetGroupUrl(groupId), "reports", microsoftPowerBIConnectionInfo);
         }
 
         /// <summary>
-        /// These wrapper classes match the response's "value" array, and each method returns that
-        /// list, which may be null.
+        /// Shared by every listing. Trades the connection's refresh token for an access token,
+        /// requests the resource relative to baseUrl and unwraps the returned list.
         /// </summary>
-        private class DashboardsModel
+        private async Task<List<T>?> ListAsync<T>(string baseUrl, string resource, MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
         {
-            public List<Dashboard>? Value { get; set; }
+            var accessToken = await ObtainAccessTokenFromRefreshTokenAsync(microsoftPowerBIConnectionInfo).ConfigureAwait(false);
+
+            var restClient = new RestClient.RestClient(baseUrl);
+            var response = await restClient.GetAsync<ListModel<T>>(resource, accessToken);
+            return response.Value;
         }
 
-        private class ReportsModel
+        /// <summary>
+        /// A null group ID still yields an address under groups, never the signed-in user's own.
+        /// </summary>
+        private static string GetGroupUrl(string? groupId)
         {
-            public List<Report>? Value { get; set; }
+            return MyOrgUrl + "/groups/" + groupId;
         }
-        
-        private class GroupModel
+
+        /// <summary>
+        /// Multitenant connections use the fixed pair; all others use their own TenantID and
+        /// ClientID. Both token requests must agree on this choice.
+        /// </summary>
+        private static (string? TenantId, string ClientId) GetTenantAndClientId(MicrosoftPowerBIConnectionInfo microsoftPowerBIConnectionInfo)
         {
-            public List<Group>? Value { get; set; }
+            if (microsoftPowerBIConnectionInfo.TenantType == Obdenix.Designer.Helpers.MicrosoftGraphTenant.Multitenant)
+            {
+                return ("<TENANT_ID>", "<CLIENT_ID>");
+            }
+
+            return (microsoftPowerBIConnectionInfo.TenantID, microsoftPowerBIConnectionInfo.ClientID);
+        }
+
+        /// <summary>
+        /// Matches the response's "value" array, whatever the listing holds. The list may be null.
+        /// </summary>
+        private class ListModel<T>
+        {
+            public List<T>? Value { get; set; }
         }
     }
 }
